The RuPrice securities updater is harder to follow than its job warrants. One conditional expression covers the failed request, the choice of one row per fintoolid and the wrapping of the result, and storing the outcome for later reuse sits in the same method. The decision whether a refresh needs any data is spread over nested checks and separate returns. Please simplify this so that each step reads on its own and the row preference is easy to check. Behaviour must not change: same rows, same order, same failures, same number of API requests.

SelectSecuritiesAsync currently does four jobs in one body. It requests the full list, translates a failed answer into a failed query result, reduces the rows to one per fintoolid, and remembers the outcome in SavingData. The middle two are packed into a single conditional expression whose second arm is a five-call LINQ chain used as an argument. The trailing `result` argument of FromResult ends up far from the call it belongs to, and the short failure arm is easy to miss. Nothing here is wrong in its results. The trouble is that anyone who wants to check the row preference has to unpick the error handling and the wrapping first.

GetDataAsync has a milder form of the same problem. Two nested ifs express one condition, namely that an update has already happened and the repository has data. Below them, a null check with its own return and a separate awaited return express "use what is remembered, otherwise load". Both are single ideas written in several steps, and both can be stated directly.

I separate loading from remembering. A private method, LoadSecuritiesAsync, makes the request and builds the query result, while SelectSecuritiesAsync awaits it, stores the value in SavingData and returns it. The reason for a second method, and not just an early return inside the existing one, is the assignment to SavingData. Today it runs for failures as well as successes, because both arms of the conditional flow into `data`. An early return in the same method would skip it, or force me to write it twice. With the split, the loader can return from two places and the store still happens exactly once for either.

The failure case matters because it is easy to alter by accident. When the request comes back with Fail set, the present lines put the failed result into SavingData, and a later GetDataAsync that gets past the repository check hands that same failure back without asking again. One may debate whether that is desirable, but it is a separate question from readability, so I keep it. If SecuritiesAsync throws instead of returning a failed result, SavingData stays untouched both before and after, since the assignment comes after the await.

For the ordering, I replace the 0-or-1 key with a descending sort on `id_iss.HasValue`. True sorts above false, so rows with id_iss still come first, and the version ordering after it is unchanged. Take three rows for fintoolid 5: no id_iss with version 3, id_iss 12 with version 1, and id_iss 12 with version 2. Under the present lines the keys are 1, 0 and 0, the two id_iss 12 rows lead, and version 2 wins. Under the new lines the keys are false, true and true, the descending sort puts the same two rows in front, and version 2 wins again. If only the first row exists, it is kept either way.

Ties and output order hold too. LINQ's ordering is stable in both directions, so rows equal on both keys keep the order in which the API returned them. I keep ToLookup and do not switch to GroupBy, although GroupBy looks like the more usual choice. ToLookup does the sorting and grouping once, while the query is being built; GroupBy would defer that work and repeat it on every enumeration of the stored result. A remembered sequence is likely to be read more than once, so that would be a poor trade for a cosmetic gain.

I also leave the type of the rows from `result.Value` to inference. The chain ends in a Cast to SecuritiesFields, which suggests that the API's element type may differ from it, so a helper taking an explicit row type would rest on a guess. Keeping the lambdas inside the loader avoids that, and the named local `securities` gives the readability I am after.

In GetDataAsync the joined condition uses `&&`, so HasDataInRepo is still called only when lastUpdate has a value. With lastUpdate set and a filled repository, the answer is an empty successful result, as now. With lastUpdate null, the repository is not consulted and the code goes to the remembered result. There `SavingData ?? await SelectSecuritiesAsync()` calls the API only when nothing is remembered, just as the null check does. It also reads SavingData once, where the present form reads it for the check and again for the return.

The cache factory registers this updater and refers to it by its type, so the class name and the public method stay as they are, and the new method is private. Tests should pin the three-row example above, a failed request whose result is returned and then reused by the next full run, and the empty result for an incremental run over a filled repository. A call counter on a fake API would show that a full run after SelectSecuritiesAsync makes no second request.

@@ -38,48 +38,48 @@
 
         public async Task<IQueryResult<IEnumerable<SecuritiesFields>>> SelectSecuritiesAsync()
         {
-            var result = await _ruPriceApi.Invoke().SecuritiesAsync(new SecuritiesRequest()
-            {
-                isFullList = true
-            });
-
-            // For each fintoolid, rows with id_iss come first, then higher versions first, and the
-            // lookup keeps that order inside each group. Example: for one fintoolid, rows (no
-            // id_iss, version 3) and (id_iss 12, version 1) keep the id_iss 12 row.
-            var data = result.Fail
-                ? QueryResult.FromException<IEnumerable<SecuritiesFields>>(result.Exception)
-                : QueryResult.FromResult(
-                    result.Value
-                        .OrderBy(v => v.id_iss.HasValue ? 0 : 1) //Сначала Moex
-                        .ThenByDescending(v => v.version)
-                        .ToLookup(v => v.fintoolid)
-                        .Select(v => v.First()).Cast<SecuritiesFields>(),
-                    result);
+            var data = await LoadSecuritiesAsync();
 
             SavingData = data;
 
             return data;
         }
 
+        private async Task<IQueryResult<IEnumerable<SecuritiesFields>>> LoadSecuritiesAsync()
+        {
+            var result = await _ruPriceApi.Invoke().SecuritiesAsync(new SecuritiesRequest()
+            {
+                isFullList = true
+            });
+
+            if (result.Fail)
+            {
+                return QueryResult.FromException<IEnumerable<SecuritiesFields>>(result.Exception);
+            }
+
+            // For each fintoolid, rows with id_iss come first, then higher versions first, and the
+            // lookup keeps that order inside each group. Example: for one fintoolid, rows (no
+            // id_iss, version 3) and (id_iss 12, version 1) keep the id_iss 12 row.
+            var securities = result.Value
+                .OrderByDescending(v => v.id_iss.HasValue) //Сначала биржевые
+                .ThenByDescending(v => v.version)
+                .ToLookup(v => v.fintoolid)
+                .Select(v => v.First())
+                .Cast<SecuritiesFields>();
+
+            return QueryResult.FromResult(securities, result);
+        }
+
         protected override async Task<IQueryResult<IEnumerable<SecuritiesFields>>> GetDataAsync(DateTime? lastUpdate)
         {
-            if (lastUpdate.HasValue)
+            if (lastUpdate.HasValue && HasDataInRepo())
             {
-                if (HasDataInRepo())
-                {
-                    return QueryResult.FromResult(Enumerable.Empty<SecuritiesFields>());
-                }
+                return QueryResult.FromResult(Enumerable.Empty<SecuritiesFields>());
             }
 
             // A full run, or one with an empty repository, reuses SavingData when it is set, which
             // avoids a second full-list request.
-            if (SavingData != null)
-            {
-                return SavingData;
-            }
-
-            return await SelectSecuritiesAsync();
-
+            return SavingData ?? await SelectSecuritiesAsync();
         }
     }
 }
